When the history page receives more entries than it has card slots, or one of its slots is left unassigned, the swap to the new cards breaks off with a bare index or reference exception, and a half-made card is left behind on every such load. The page should show the entries that fit, leave nothing stray, and log an error saying how many entries are shown and why the rest are not.

ResetItems takes its target straight from cardList_next.Count and calls CreateItem(i + 1) until the card count reaches it. Nothing compares that target with YKCardItemParent, although the comment there says enough slots must exist. CreateItem makes things worse by its order: it instantiates the prefab first and only then reads YKCardItemParent[i - 1]. When that read fails, the new object already exists but has no parent and never gets into itemList, so nothing in this path will destroy it later.

Take 12 slots and 14 entries, starting with no cards. Today the loop creates 12 cards, then CreateItem(13) instantiates a thirteenth object and throws an ArgumentOutOfRangeException at index 12. The next load of 14 entries starts at k_start 12 and k_end 14, so it goes down the same path and leaves another stray object. With the new lines k_end becomes 12, the second load enters neither branch, and the log reads "SubHistoryListPanel: showing 12 of 14 history entries, YKCardItemParent has only 12 slots." If instead 12 entries arrive and index 4 of the slots is unassigned, today four cards are made and the fifth attempt fails on the empty reference. Afterwards there are still four cards, but the message names YKCardItemParent[4] as the cause.

I stop at the first unassigned slot and do not skip over it. FadeInItems pairs itemList[i] with cardList_next[i], and CreateItem derives the slot from the same position, so skipping one would need a separate mapping between entries, cards and slots. A gap in the slots is a scene setup mistake, and reporting it precisely is more useful than working around it. I also prefer limiting the count to catching the exception in the loop, because a catch would still come after the failed attempt and would know less about the cause. Debug.LogError gets the panel as context, so the message leads to the right object in the editor.

The limit alone keeps ResetItems away from missing slots, but I still want CreateItem to resolve the slot before it instantiates anything. Then a bad slot number from any caller fails without a leftover object. FadeInItems needs no new logic: it loops over itemList.Count, which may now be smaller than the number of entries but never larger after ResetItems has run. Its comment speaks of equal counts, and the summary at the top says the card count matches the list, so both wordings have to follow.

When every entry has a slot, the helper returns the entry count and logs nothing, so growing and shrinking behave as they do now; an empty list gives 0 and also stays silent. A test should pin down 14 entries on 12 slots loaded twice, with 12 cards, one error per load and no unparented clones, then an unassigned slot at index 4, and finally a list that fits exactly and produces no error.

@@ -1,7 +1,8 @@
 /*
  * Controls the watch-history card page: it shows a list of ContentItemVO as cards in fixed slot
  * objects and tracks the page number for reports. LoadCardList starts a swap in which the old
- * cards fade out, and 0.2 s later ResetItems matches the card count to the new list while
+ * cards fade out, and 0.2 s later ResetItems matches the card count to the new list, as far as
+ * there are slots for it, while
  * FadeInItems pushes each entry into its card; after that, both arrows are disabled until
  * ShowPageCount sets them from the current and total page. Arrow clicks raise OnPrevious or OnNext
  * and then step currentPageNumber. Long-press methods move LongPressSelectPage within 1..TotalPage
@@ -313,10 +314,12 @@
         // 创建一个卡片对象
         private SubHistoryItem CreateItem(int i)
         {
+            // i is a 1-based slot number; a card for slot i is parented to YKCardItemParent[i -
+            // 1]. The slot is read before the card is created, so a missing slot leaves no stray
+            // card behind.
+            Transform slot = YKCardItemParent[i - 1].transform;
             SubHistoryItem item = UnityEngine.Object.Instantiate<SubHistoryItem>(itemPrefab); // 创建设备卡片
-            // i is a 1-based slot number; a card for slot i is parented to YKCardItemParent[i -
-            // 1].
-            item.transform.SetParent(YKCardItemParent[i - 1].transform); // 设置父节点
+            item.transform.SetParent(slot); // 设置父节点
 
             item.gameObject.SetActive(true);
             item.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
@@ -354,7 +357,7 @@
                 for (int i = 0; i < itemList.Count; i++)
                 {
                     // Reads cardList_next at each card's index, so ResetItems must already have
-                    // made the counts equal, or an index would be out of range.
+                    // left no more cards than entries, or an index would be out of range.
                     itemList[i].UpdateData(cardList_next[i]);  // 刷新显示item
                 }
             }
@@ -375,14 +378,35 @@
             Invoke("ResetItems", 0.2f);
         }
 
+        // 计算可以显示的数量，父节点不足时输出错误原因
+        private int GetShowableCount(int dataCount)
+        {
+            // Stops at the first unassigned slot, because the card at index n always uses the
+            // entry and the slot at index n.
+            int count = 0;
+            while (count < dataCount && count < YKCardItemParent.Count && YKCardItemParent[count] != null)
+            {
+                count++;
+            }
+
+            if (count < dataCount)
+            {
+                string reason = count < YKCardItemParent.Count
+                    ? "YKCardItemParent[" + count + "] is not assigned."
+                    : "YKCardItemParent has only " + count + " slots.";
+                Debug.LogError("SubHistoryListPanel: showing " + count + " of " + dataCount + " history entries, " + reason, this);
+            }
+            return count;
+        }
+
         // 加载完数据，ite的高度，借以重新对父节点进行item高度的适配
         private void ResetItems()
         {
             //将item个数变为现在的数量
             int k_start = itemList.Count; //之前的数量
-            // There must be at least k_end slots in YKCardItemParent, since each new card takes
-            // slot i + 1.
-            int k_end = cardList_next.Count; //新的数据量
+            // Limited to the usable slots in YKCardItemParent, since each new card takes slot
+            // i + 1.
+            int k_end = GetShowableCount(cardList_next.Count); //新的数据量
             if (k_start > k_end) //减少节点
             {
                 // Removes the element at index k_end again and again. Example: 9 cards and 4
